Detecting the encoding of a byte array or a stream needs far more memory than the data itself. A byte array is duplicated before detection, and a stream's contents end up in three buffers of the same size. FileWriter detects on every byte array it writes, so this cost recurs on an ordinary path and grows with the input. Detection should hold no needless duplicates of the data. The detected encoding, the rewinding of the stream and the kinds of exception must stay as they are; only the message text for a stream positioned past its end may differ.

The byte[] overload of GetEncoding allocates an sbyte[] of the same length and fills it with Buffer.BlockCopy, only because the detection call takes a reference to an sbyte. The copy changes no bits and is garbage as soon as the call returns. FileWriter calls this overload for each byte array passed to Write and WriteLine, and then decodes that same array, so every such write pays for a duplicate that nobody looks at again.

The stream overload is worse. It sizes a MemoryStream to length, reads into its internal buffer, calls ToArray to get a second array, and passes that to the byte[] overload, which makes the third. Take a stream with Length 100 and Position 10. With a count of 50 the present lines allocate three arrays of 50 bytes, 150 in all; with a count of -1 they allocate three of 90, or 270. For a stream of 50,000,000 bytes read from the start that is 150,000,000 bytes, in blocks big enough to land on the large object heap. One array is enough in each case: 50, 90 and 50,000,000 bytes.

For the byte[] overload I rely on the runtime treating byte[] and sbyte[] as compatible, since their elements have the same size and differ only in sign. C# refuses the direct cast, but accepts it through object, and the cast then succeeds at run time without touching the data. The bytes 0xE3, 0x81, 0x82 are copied today into the sbytes -29, -127, -126; through the cast the same three values are read from the caller's own array. DetectInputCodepage therefore receives the same content and the same buf_len, and the code page it reports has no reason to change. Because the variable is declared as sbyte[], the call still binds to the sbyte[] overload and does not recurse.

The consequence to weigh is that the COM call now works on the caller's array and no longer on a private copy. The parameter is passed by ref, so the signature alone does not promise that it is left alone, but the buffer is input to detection and the component should only read it. I want that stated beside the call, so that nobody later adds code there that writes into buf. A caller that changes the array from another thread during detection could now influence the result, but that is already a race while BlockCopy runs.

For the stream I read straight into a byte[] of the computed length and hand that array on. Keeping the MemoryStream and passing GetBuffer would also save a copy, but it depends on the internal buffer being exactly as long as the content, which is a subtle thing to lean on when a plain array says it directly. The single Read stays as it is: if a stream returns fewer bytes than asked, the tail remains zero just as today, and I do not want to alter detection input in a change about memory.

One edge needs care. If Position lies past Length, capacity is negative and so is length, and the MemoryStream constructor throws ArgumentOutOfRangeException. Allocating an array with a negative size would throw OverflowException instead. I therefore check for a negative length first and throw ArgumentOutOfRangeException for "capacity", so handlers keyed on the type keep working, though the message wording may differ. A length of zero still yields an empty array, which the byte[] overload answers with Default.

I considered examining only a prefix of the data, which would save more on large inputs. It could also change the detected code page when the telling bytes come late, so it is a different decision. Creating the COM object on each call is probably a significant cost for small arrays, but keeping one alive raises threading questions, and I leave it alone.

Tests should compare the results for a byte array and for an sbyte array with the same bits, and check that the input array is unchanged afterwards. For streams they should cover counts of 50, -1 and 500 from a non-zero position, with Position restored each time, plus an empty remainder and a position past the end. The comment at the top of the file that describes the bitwise copy also has to be corrected.

@@ -2,7 +2,8 @@
  * Wraps one Encoding chosen by sniffing a sample of bytes, and forwards every Encoding member to
  * it, so an instance can stand in wherever an Encoding is expected. The static GetEncoding
  * overloads all lead into the sbyte[] overload. A file is read whole, a stream is read from its
- * current position and then rewound, and a byte array is copied bit for bit into signed bytes.
+ * current position into a single array and then rewound, and a byte array is passed on without a
+ * copy, viewed as signed bytes.
  * That overload asks the Windows MLang COM component for the most likely code page, and falls back
  * to Encoding.Default on empty input or on any failure. The detected encoding is fixed at
  * construction and is never evaluated again.
@@ -79,6 +80,8 @@
                 Interop.MultiLanguage.tagDetectEncodingInfo[] info = new Interop.MultiLanguage.tagDetectEncodingInfo[get_lang];
                 // The buffer is passed as a reference to its first element, which is why an empty
                 // array must be rejected before this call; buf_len is also passed by reference.
+                // buf can be the caller's own byte[] viewed as sbyte[], so it is input only and
+                // nothing here may write to it.
                 multilang.DetectInputCodepage(0, 0, ref buf[0], ref buf_len, ref info[0], ref get_lang);
                 int result = (int)info[0].nCodePage;
                 try
@@ -104,10 +107,10 @@
             {
                 return Default;
             }
-            // BlockCopy copies raw bits, so the byte 0xE3 becomes the sbyte -29; values are not
-            // clamped or converted.
-            sbyte[] buf = new sbyte[bytes.Length];
-            Buffer.BlockCopy(bytes, 0, buf, 0, bytes.Length);
+            // The runtime accepts a byte[] as an sbyte[] because the elements differ only in sign;
+            // the compiler needs the detour through object. The byte 0xE3 reads as the sbyte -29,
+            // values are not clamped or converted, and no second array is allocated.
+            sbyte[] buf = (sbyte[])(object)bytes;
             return GetEncoding(buf);
         }
 
@@ -150,17 +153,19 @@
                 // remaining 90.
                 long capacity = stream.Length - position;
                 int length = (int)(count > 0L ? Math.Min(count, capacity) : capacity);
-                using (MemoryStream buf = new MemoryStream(length))
+                if (length < 0)
                 {
-                    // SetLength sizes the buffer so that GetBuffer exposes length writable bytes
-                    // for Read.
-                    buf.SetLength(length);
-                    stream.Read(buf.GetBuffer(), 0, length);
-                    // Seeking back to the saved position leaves the stream where the caller had
-                    // it, so it can be read again with the detected encoding.
-                    stream.Seek(position, SeekOrigin.Begin);
-                    return GetEncoding(buf.ToArray());
+                    // The position lies past the end of the stream. Without this check the array
+                    // allocation below would throw an OverflowException.
+                    throw new ArgumentOutOfRangeException("capacity");
                 }
+                // This array is the only copy of the data; detection works on it directly.
+                byte[] buf = new byte[length];
+                stream.Read(buf, 0, length);
+                // Seeking back to the saved position leaves the stream where the caller had
+                // it, so it can be read again with the detected encoding.
+                stream.Seek(position, SeekOrigin.Begin);
+                return GetEncoding(buf);
             }
             catch
             {
